The decision whether a level-up should report an achievement is hard to read: one condition mixes a missing entry, a cache lookup and a negated pair of flags. Make it, and the achievement lookups, simpler to follow without changing which achievements get reported.

OnMaxLevelIncreased picks the first configured entry whose unlockLevel plus one equals the current level, then decides whether to report it in a single condition. That condition joins a null check to the negation of a TryGetValue call combined with its own out value. To see that an uncached achievement is reported, one has to work through the negation by hand. The local is also misspelled as achivementToUnlock, and its comment is garbled. Both this lookup and the platform one in RegisterAchievements filter with Where and then call FirstOrDefault, although FirstOrDefault accepts the predicate itself.

I want the two questions asked separately: is there an entry for this level, and is it already completed? An early return answers the first. For the second, the boolean result of TryGetValue is redundant, because a missing key sets the out value to false, which is exactly the meaning needed here. I prefer that to ContainsKey plus an indexer, which would look the key up twice. The configuration path could move into a shared member, but that means spelling out the entry type for little gain, so I leave it alone.

Take an entry with unlockLevel 4 when the level becomes 5. If its id is not cached, the present condition evaluates to true and 100f is reported; in the new form alreadyCompleted is false and 100f is reported as well. If the cache holds true, the present condition is false and nothing happens, and the new check skips the report too. If no entry matches the level, the present null check short-circuits before touching the id, and the early return does the same.

The predicate overload still returns the first match in order, or null when there is none, so the platformAchievement null check keeps working. A test should pin down four cases: no matching entry, an uncached id, a cached false and a cached true. Only the second and third should report progress.

@@ -91,7 +91,7 @@
 			{
 				foreach (var achievement in SingletonBehaviour<GlobalState>.Instance.Config.googlePlayAchievements.achievementEntries)
 				{
-					var platformAchievement = achievements.Where(a => a.id == achievement.id).FirstOrDefault();
+					var platformAchievement = achievements.FirstOrDefault(a => a.id == achievement.id);
 					if (platformAchievement == null)
 					{
 						// Configured entries that the platform does not list are reported at zero
@@ -112,12 +112,17 @@
 			var achievements = SingletonBehaviour<GlobalState>.Instance.Config.googlePlayAchievements.achievementEntries;
 			// An entry unlocks one level after its unlockLevel: unlockLevel 4 matches when
 			// maxLevel becomes 5, and only the first matching entry is used.
-			var achivementToUnlock = achievements.Where(a => (a.unlockLevel + 1) == achievementLevel).FirstOrDefault();
+			var achievementToUnlock = achievements.FirstOrDefault(a => (a.unlockLevel + 1) == achievementLevel);
+			if (achievementToUnlock == null)
+			{
+				return;
+			}
 
-			//If the completed achievement is already reward when the player completes it do nothing
-			if (achivementToUnlock != null && !(achievementCompleted.TryGetValue(achivementToUnlock.id, out var alreadyCompleted) && alreadyCompleted))
+			// A missing key leaves alreadyCompleted false, so an uncached achievement is reported.
+			achievementCompleted.TryGetValue(achievementToUnlock.id, out var alreadyCompleted);
+			if (!alreadyCompleted)
 			{
-				UpdateAchievement(achivementToUnlock.id, 100f);
+				UpdateAchievement(achievementToUnlock.id, 100f);
 			}
 		}
 
